Every time a browser asks for a file, the web server sends the whole content again, even when the browser already holds an identical copy. For pages with large images this is wasted transfer on each reload. File replies should carry the file's modification date, and a GET that returns that same date should get a short "not modified" answer without content. Browsers must still check before reusing a copy, so an edited or replaced file shows up at once, even one with an older date. POST requests, and files written within the last two seconds, still get the full content.

A successful file reply today consists of the 200 status line, the server name, Content-Type, Content-Length and then the content. None of those headers tells the browser which version of the file it has received. Without a date or other marker to hand back, the browser has no way to ask whether its copy is still good, and the server has no reply to give other than the full file. The need therefore has two halves: the 200 reply has to carry a marker, and browseWebPage has to recognise that marker when it comes back.

HTTP already defines the pair for this, Last-Modified on the reply and If-Modified-Since on the request, and the file system supplies the value at no cost. A content hash as an entity tag would be more exact, but it means reading the whole file before answering, which gives back much of the saving on a server that streams its files. The write time is enough here.

I compare the returned date for equality instead of testing whether the file is newer than it. The usual reading, "not modified since", goes wrong when someone puts an older version of a page back and the copy keeps its old write time: the file on disk is then older than the browser's date, and the browser would be told that its newer, now wrong, copy is current. With equality any difference leads to a full reply. The price is that a client which sends a date of its own making gets the file in full, exactly as it does now.

HTTP dates hold whole seconds, and that leaves one trap. If a file is written, served and written again within the same second, both versions get the same date and the second would never be fetched. I avoid this by giving no date at all while the write time is less than two seconds old. The same comparison covers a file dated in the future, which simply keeps getting full replies until the clock passes it. I also read the write time before the file is opened, so a write that slips in between goes out under the older date and the next request fetches the file again.

Sending Last-Modified alone would have a side effect. Browsers may use that date to estimate how long a copy stays fresh and then skip the request altogether, so an edited page could stay hidden for a while. Cache-Control: no-cache prevents that: the browser may keep the copy but has to ask before using it. It goes on both the 200 and the 304.

Take a file last written at 03:04:05 UTC on 2 January 2024, requested with If-Modified-Since: Tue, 02 Jan 2024 03:04:05 GMT. Under the present lines the header plays no part and the reply is 200 with the full content. Under the new ones the date matches, and the client gets a 304 with two headers and a blank line. If the file is then replaced by one written on 1 January 2024, the same request gives "Mon, 01 Jan 2024 ..." on the server side, the two differ, and the reply is a 200 with the new content.

The short answer applies to GET only, because a 304 is not a proper reply to a POST; a POST for a file keeps its full reply. The header value probably arrives with the space that follows the colon, so I trim it before comparing. The 404 branch returns before any of this, so a missing file is answered as before. The summary of browseWebPage lists its outcomes and needs the 304 added. The control board's call to shutdown() is untouched.

A test should pin down a first GET that returns a date, a second GET with that date that returns 304 and no body, and a full reply after the write time is moved either forward or back. It should also cover a POST carrying a matching date, and a file written just before the request, which must come back as 200 without Last-Modified. The test files need write times set a good way into the past, or the two-second rule will get in the way.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Maps the URI onto a file below workDir and streams it with a Content-Type chosen from
-        /// its extension. Returns false, writing nothing, when the URI contains ".."; every other
-        /// outcome, including 404, returns true. Example: URI "/img/a.png" with workDir
+        /// its extension. A GET that repeats the Last-Modified value of an unchanged file gets a
+        /// 304 without the content. Returns false, writing nothing, when the URI contains ".."; every
+        /// other outcome, including 404 and 304, returns true. Example: URI "/img/a.png" with workDir
         /// "D:\app\webs" becomes "D:\app\webs\img\a.png", served as image/png.
         /// </summary>
         private static bool browseWebPage(NetworkStream ns, StreamWriter sw, RequestDecoder req)
@@ -328,6 +329,20 @@
                 return true;
             }
 
+            // The stamp is taken before the file is opened, so a write that lands in between goes
+            // out with the older stamp and the next request fetches the file again.
+            string stamp = getFileStamp(realFile);
+            if (req.Method == "GET" && isUnchanged(req, stamp))
+            {
+                // A 304 has no body; the blank line after the headers ends the reply.
+                sw.WriteLine("HTTP/1.1 304 Not Modified");
+                sw.WriteLine("Last-Modified: " + stamp);
+                sw.WriteLine("Cache-Control: no-cache");
+                sw.WriteLine();
+                sw.Flush();
+                return true;
+            }
+
             // Matching is case-insensitive because the path is upper-cased to match the table; for
             // example "logo.Png" matches ".PNG".
             string ssa = realFile.ToUpper();
@@ -347,6 +362,11 @@
             sw.WriteLine("HTTP/1.1 200 OK");
             sw.WriteLine("Server: Simple EMS Web Server/1.1.0");
             sw.WriteLine("Content-Type: " + ct);
+            if (stamp != null)
+                sw.WriteLine("Last-Modified: " + stamp);
+            // no-cache lets the browser keep its copy but makes it ask before each reuse; with
+            // Last-Modified alone it could guess how long the copy stays good.
+            sw.WriteLine("Cache-Control: no-cache");
             // Content-Length is the file's size in bytes, read before the file is opened.
             sw.WriteLine("Content-Length: {0}", new FileInfo(realFile).Length);
             sw.WriteLine();
@@ -374,6 +394,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The file's last write time as an HTTP date, such as "Tue, 02 Jan 2024 03:04:05 GMT".
+        /// These dates hold whole seconds only, so a file written less than two seconds ago could
+        /// change again under the same date; it gives null, as does a file dated in the future.
+        /// </summary>
+        private static string getFileStamp(string realFile)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(realFile);
+            if (written > DateTime.UtcNow.AddSeconds(-2))
+                return null;
+            return written.ToString("R");
+        }
+
+        /// <summary>
+        /// True when the client sends back exactly the stamp the file has now. Equality is used
+        /// rather than "not newer", so a file replaced by an older version is sent again.
+        /// </summary>
+        private static bool isUnchanged(RequestDecoder req, string stamp)
+        {
+            string since;
+            if (stamp == null || !req.Headers.TryGetValue("If-Modified-Since", out since))
+                return false;
+            return since.Trim() == stamp;
+        }
 
         /// <summary>
         /// Writes the 101 Switching Protocols reply, whose accept value is Base64 of the SHA-1 hash
